The in-memory workbook builder used by the marks import tests writes text cells exactly as given. A student name or heading containing &, < or > therefore produces a sheet that is not valid XML, so no test can import such a name. Text cells should carry any characters and still give a well-formed workbook. A test should show that such a sheet reads back correctly and imports.

Today `Workbook` builds each string cell as an inline string by placing the value straight into `<t>{s}</t>`. Numbers go into `<v>` through their ToString text, which cannot contain markup, so they are safe. Strings are not. For the row { "T6R01", "Asha & <Co>", 17 }, the present lines write `<t>Asha & <Co></t>`. That text has a bare ampersand and an opening `<Co>` element that is never closed, so the sheet part is malformed. Any reader, including whatever the site uses behind ImportMarks, would fail on the part as a whole. The tests can then only use tame names like "Asha" and "Zed". Real class lists often contain ampersands or angle brackets, and the helper cannot produce such a list.

I want string cells escaped for XML before they go into `<t>`. The standard `System.Security.SecurityElement.Escape` does exactly that: it turns &, <, >, ' and " into their entity forms. I prefer it to an HTML encoder, which follows different rules. It is also simpler than switching the builder to a shared-strings part, which would change the package layout for every caller. With escaping, the same row writes `<t>Asha &amp; &lt;Co&gt;</t>`, and an XML reader decodes that back to "Asha & <Co>". An apostrophe becomes `&apos;`, which is also valid in element text.

Plain strings such as "RollNo", "MA" or "T6R01" contain none of those characters, so they come out character for character as before. That matters because the supply marks tests build their upload through `InternalMarksTests.Workbook` as well. Their sheets stay byte-for-byte what they are now. Non-string values and nulls keep their current handling. The comment above the sheet line describes how cells are written, so it needs a sentence about the escaping.

The new test should pin down two things. First, it opens the generated bytes with `ZipArchive`, reads `xl/worksheets/sheet1.xml` and parses it with `System.Xml.Linq.XDocument`. It then checks that some `t` element has the value "Asha & <Co>" exactly. This fails today, because Parse throws on the malformed part, and passes after the fix without any site call. I use the fully qualified names, so no new import is needed. Second, it uploads the same bytes with the IM prefix and imports into Mid 2 for section 0, like the existing import test. It then reads MA for T6R01 back as 17. Mid 2 starts with no marks, so a stored 17 can only come from this import.

One point still has to be checked: the import probably matches rows by roll number and ignores the Name column. The existing test with "Zed" for the unknown T6R09 suggests this. The name here differs from the stored "Asha", so if the import compared names the second half would fail. In that case the test would be showing real behaviour rather than a flaw in the helper.

@@ -179,12 +179,33 @@
             Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='r1' Type='{rel}/worksheet' Target='worksheets/sheet1.xml'/></Relationships>");
             // Rows are numbered from 1 and columns lettered from 'A' + index, so at most 26
             // columns; row 2, column 3 becomes C2. Strings become inline-string cells, other
-            // values go into <v> as their ToString text, and null writes no cell.
+            // values go into <v> as their ToString text, and null writes no cell. Strings are
+            // escaped for XML, so &, <, > and quotes in a name or heading keep the sheet
+            // well-formed; text without them is written unchanged.
             var sheet = string.Concat(rows.Select((r, i) => $"<row r='{i + 1}'>" + string.Concat(r.Select((v, j) => v == null ? "" :
-                v is string s ? $"<c r='{(char)('A' + j)}{i + 1}' t='inlineStr'><is><t>{s}</t></is></c>" : $"<c r='{(char)('A' + j)}{i + 1}'><v>{v}</v></c>")) + "</row>"));
+                v is string s ? $"<c r='{(char)('A' + j)}{i + 1}' t='inlineStr'><is><t>{System.Security.SecurityElement.Escape(s)}</t></is></c>" : $"<c r='{(char)('A' + j)}{i + 1}'><v>{v}</v></c>")) + "</row>"));
             Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData>{sheet}</sheetData></worksheet>");
         }
         return ms.ToArray();
+    }
+
+    [Fact]
+    public void WorkbookKeepsTextWithXmlCharacters()
+    {
+        Data();
+        // A name with &, < and > must reach the sheet as text, not as markup that breaks the part.
+        var bytes = Workbook(new object[] { "RollNo", "Name", "MA" }, new object[] { "T6R01", "Asha & <Co>", 17 });
+        using (var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
+        using (var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open()))
+        {
+            var sheet = System.Xml.Linq.XDocument.Parse(reader.ReadToEnd());
+            Assert.Contains(sheet.Descendants(), e => e.Name.LocalName == "t" && e.Value == "Asha & <Co>");
+        }
+        // The same workbook imports into Mid 2, and the MA mark next to that name is stored.
+        var site = SignedIn();
+        Assert.Equal(".xlsx", site.Upload("/UploadFile.aspx?prefix=IM", "marks.xlsx", bytes));
+        Assert.Equal("", site.AjaxText(E, "ImportMarks", 6000, 6001, 6002, 0, 6002, ".xlsx", "Sheet1"));
+        Assert.Equal(17, Mark("T6R01", 6002, 6001));
     }
 
     [Fact]
